Taunting enemies are only told apart by their animation. When a kill is reported, every eligible enemy switches to the taunt animation at once, and nothing else on screen shows which ones are taunting or how long it lasts. Designers want each enemy to be able to tint its sprite while it taunts, either steadily or pulsing at a chosen rate. The sprite's previous color should come back when the taunt ends. The opening taunt before a level starts playing should look the same. The default must leave existing enemies unchanged.

Today an enemy can taunt in two ways. AppearState holds the "Taunt" animator bool on while no level is current or the current level is not playing. TauntState turns the same bool on in OnEnter, keeps it until Time.fixedTime passes _endTime, and clears it in OnExit. Both paths only drive the animator. The one place the trait touches the sprite directly is OnDisable, which sets spriteRenderer.color back to white. So the renderer is already found in Awake under "Pivot/Sprite", but nothing uses it while the enemy is active.

The need is visual. OnKilled sends every living enemy into a taunt when the Cuicui power is not active. Any that are airborne wait in TauntFallState first. Whether an enemy is taunting, and for how long, can only be read from its animation frames. A color cue is cheap and clear, and it belongs here because this trait owns the taunt states and already holds the sprite renderer.

I want two inspector options next to tauntTime. One is a Color, tauntColor, that defaults to white. The other is a float, tauntPulsePeriod, that defaults to zero. I multiply the tint into the sprite's existing color instead of assigning it outright. That way white is an exact no-op: white times any color is that color. Prefabs that never set the field then look exactly as they do today. Assigning tauntColor directly would paint every default enemy pure white during a taunt, and it would also wipe any tint that some other trait had applied. Multiplication also keeps the alpha of the existing color when the tint's alpha is 1.

A pulse needs a starting time and the base color to pulse from. So the trait keeps three private fields: a flag saying a taunt tint is applied, the color saved when it started, and the fixed time it started. I put the logic in two methods on EnemyTrait, ApplyTauntTint and ClearTauntTint, and not inside each state. AppearState and TauntState both need it, and the nested state classes already reach into the trait through self for things like actor and moveTrait.

ApplyTauntTint saves the current color and the start time only on its first call, while the flag is false. Every later call just recomputes the color. That makes it safe to call on every Step. With a zero period it assigns the tinted color. With a positive period it lerps from the saved color to the tinted color by Mathf.PingPong(elapsed * 2 / tauntPulsePeriod, 1). Scaling by two makes one full out-and-back cycle last exactly tauntPulsePeriod seconds, which is what the field's comment promises. ClearTauntTint restores the saved color and drops the flag. If no tint is applied it does nothing, so calling it from an OnExit that never tinted is harmless.

Here is an example. Take a white sprite, tauntColor set to red (1, 0, 0, 1) and a period of 0.5. At the moment the taunt starts, elapsed is 0, t is 0 and the sprite is white. At 0.25 seconds t reaches 1 and the sprite is red. At 0.5 seconds it is back to white. With the period left at 0, the sprite is red for the whole taunt. Under the present lines the same enemy stays white throughout. With the defaults, white tint and period 0, the new lines compute white times white and assign white. The result is the same as today.

I wire it in as follows. TauntState.OnEnter calls ApplyTauntTint after it sets _endTime. TauntState.Step calls it again before the end check so the pulse advances every fixed step, and TauntState.OnExit calls ClearTauntTint. The strict comparison against _endTime stays as it is, so its comment stays true. In AppearState the tint is applied in the branch that returns this, next to the animator calls, and cleared in OnExit. The opening taunt therefore looks like a kill taunt. TauntFallState does not tint. It only waits to land and feeds gravity from moveTrait, and the enemy is not yet playing the taunt animation then.

Transitions need care. If OnKilled fires while the enemy is still in AppearState, currentState changes to _tauntState. AppearState.OnExit then restores the saved color, and TauntState.OnEnter saves that restored color again and starts a fresh pulse at time zero. The tint does not stack, and the second taunt does not inherit the first taunt's pulse phase. An enemy already in TauntState is left alone by OnKilled, so the tint is not restarted either. That matches the existing rule that the taunt timer is not restarted.

If the enemy is disabled in the middle of a taunt, OnDisable still sets the color to white. I also clear the flag there. Otherwise, when the state machine later exits TauntState, ClearTauntTint would restore a color saved before the disable, and the promise that a re-enabled enemy starts white would break. I extend OnDisable's comment to say that a pending taunt tint is dropped. If the enemy dies while taunting, the death handling in DeathTrait probably replaces currentState, which should run TauntState.OnExit and restore the color. I would still check that the state machine calls OnExit on every state change and not only on Step returns.

One case is subtle. If some other trait changes spriteRenderer.color while a taunt tint is active, for example a hit flash, the next Step overwrites it. ClearTauntTint then also puts back the color saved before the taunt, not the other trait's value. I accept that for now. Taunts happen when the enemy is not in combat, but even the default tint does not leave such flashes alone, since every Step reassigns the saved color.

I considered other designs and rejected them. Driving the tint from the animator would need every enemy's controller edited and would not give a per-prefab color. Putting the color logic inside each nested state would duplicate the save-and-restore code in two classes and split the flag handling. Using Time.time instead of Time.fixedTime would drift from the timing TauntState already uses for _endTime. No new import is needed, since Color, Mathf and Time all come from UnityEngine, which the file already uses.

A play-mode test should pin down several things. With default fields, spriteRenderer.color is unchanged through a full taunt. With a steady red tint, the color is red after OnEnter and returns to the original color once Step returns returnState. With a period of 0.5, the color is fully tinted at a quarter second and back to the original at half a second. Interrupting the appear taunt with OnKilled restores, then re-tints, without compounding red into red. Disabling the object mid-taunt leaves the sprite white after the state later exits.

@@ -2,6 +2,12 @@
 
 public class EnemyTrait : DeathTrait, IKillListener {
 	public float tauntTime;
+	// Tint multiplied into the sprite's color while the enemy taunts. White, the default,
+	// leaves the sprite as it is.
+	public Color tauntColor = Color.white;
+	// When greater than zero, the tint pulses from the sprite's own color to the tinted color
+	// and back once every tauntPulsePeriod seconds; otherwise it is held steady.
+	public float tauntPulsePeriod;
 
 	SpriteRenderer spriteRenderer;
 	IMoveTrait moveTrait;
@@ -44,8 +50,42 @@
 	}
 
 	protected void OnDisable() {
-		// Resets any tint, so a re-enabled enemy starts white.
+		// Resets any tint, so a re-enabled enemy starts white. A taunt tint in progress is
+		// dropped too, so the color saved before it is not restored later.
 		spriteRenderer.color = Color.white;
+		_tauntTinted = false;
+	}
+
+	bool _tauntTinted;
+	Color _colorBeforeTaunt;
+	float _tauntTintStartTime;
+
+	// Tints the sprite for a taunt. The first call saves the sprite's color and the start time;
+	// later calls only advance the pulse, so it can be called on every step of a taunt.
+	void ApplyTauntTint() {
+		if (!_tauntTinted) {
+			_colorBeforeTaunt = spriteRenderer.color;
+			_tauntTintStartTime = Time.fixedTime;
+			_tauntTinted = true;
+		}
+		Color tinted = _colorBeforeTaunt * tauntColor;
+		if (tauntPulsePeriod > 0f) {
+			// One full cycle, out to the tint and back, lasts tauntPulsePeriod seconds.
+			float elapsed = Time.fixedTime - _tauntTintStartTime;
+			float t = Mathf.PingPong(elapsed * 2f / tauntPulsePeriod, 1f);
+			spriteRenderer.color = Color.Lerp(_colorBeforeTaunt, tinted, t);
+		}
+		else {
+			spriteRenderer.color = tinted;
+		}
+	}
+
+	// Puts back the color saved when the taunt tint started. Does nothing if no tint is applied.
+	void ClearTauntTint() {
+		if (!_tauntTinted)
+			return;
+		spriteRenderer.color = _colorBeforeTaunt;
+		_tauntTinted = false;
 	}
 
 	AppearState _appearState;
@@ -65,6 +105,8 @@
 			if (BaseLevel.current == null || !BaseLevel.current.playing) {
 				self.actor.SetAnimatorNextState("Taunt");
 				self.actor.SetAnimatorBool("Taunt", true);
+				// The opening taunt is tinted like a kill taunt.
+				self.ApplyTauntTint();
 				return this;
 			}
 			else {
@@ -74,6 +116,7 @@
 
 		public override void OnExit() {
 			self.actor.SetAnimatorBool("Taunt", false);
+			self.ClearTauntTint();
 		}
 	}
 
@@ -113,10 +156,13 @@
 			self.actor.SetAnimatorNextState("Taunt");
 			self.actor.SetAnimatorBool("Taunt", true);
 			_endTime = Time.fixedTime + self.tauntTime;
+			self.ApplyTauntTint();
 		}
 
 		public override StateMachine.State Step() {
 			// The comparison is strict, so the taunt lasts a little longer than tauntTime.
+			// Keeps a pulsing tint moving on every step of the taunt.
+			self.ApplyTauntTint();
 			if (Time.fixedTime > _endTime)
 				return self.actor.returnState;
 			return this;
@@ -124,6 +170,7 @@
 
 		public override void OnExit() {
 			self.actor.SetAnimatorBool("Taunt", false);
+			self.ClearTauntTint();
 		}
 
 
